A root device rejected once during discovery is skipped for as long as the discovery service instance lives. If it later gains a supported device, for example a hub that has its first light paired, it is never offered as a source until the program restarts. Rejected devices should get another check after about ten minutes, while searches in quick succession still skip them without fetching their descriptions again.

The handler records the UDN of every device it rejects in `_ignoredUdns`, and that list belongs to the instance and is kept across calls. The program creates a single `DlnaDiscoveryService` when it registers its discovery services, so the list probably lasts as long as the program runs. A rejection is therefore final in practice, even though it rests on a description that can change: a hub can gain an embedded light, or a firmware update can alter the type a device reports. The user then searches again and again and sees nothing, with no hint that the device is being skipped.

Dropping the list altogether would solve that, but each search would then fetch the description of every unsupported root on the network, which is the cost the list exists to avoid. I keep it and give it a limited life. A timestamp per UDN would be more exact, but it means changing the collection type and both spots in the handler that touch it. Ageing the list as a whole needs only one moment, `_ignoredSince`, and one check as a search begins. The price is that a device rejected late in the period is rechecked sooner than ten minutes later, which costs one additional description fetch and nothing else.

Take a root with UDN `uuid:hub-1`, rejected in a first search at 12:00, that gains a light at 12:10. Today searches at 12:05 and 12:30 both find the UDN in the list and skip it. With the new check, the 12:00 search has set `_ignoredSince` to 12:00. At 12:05 the age is five minutes, the list stays and the hub is skipped as before. At 12:30 the age is thirty minutes, so the list is emptied, `_ignoredSince` moves to 12:30, and the hub's description is fetched and judged afresh. If it is still unsupported, it goes back on the list for the new period.

`_ignoredSince` begins at `DateTime.MinValue`, so the first search always starts a period, and clearing an empty list is harmless. The comparison is `>=`, so an age of exactly ten minutes already empties the list. Reading the age, clearing and restarting the period all happen under the lock on `_ignoredUdns`, so overlapping searches cannot disturb each other; a handler still running from an earlier search may simply add its UDN to the fresh list. I use UTC so that daylight saving changes don't matter. If the system clock is set back, the list just lives longer, which is no worse than now.

The signature of `GetAvailableSources` stays, and so does parameterless construction, so the registration needs no change. What a caller can notice is that a search after the period may return a device that was rejected earlier, and that it fetches a few more descriptions. The comments that describe the list as simply persistent need to mention its lifetime. A test should pin down that a rejected UDN is skipped within the period and fetched again once `IgnoreLifetime` has passed; it would have to move `_ignoredSince` back, as there is no replaceable clock.

@@ -4,7 +4,8 @@
  * "upnp:rootdevice". Each response runs an async handler that fetches the device description and
  * checks it with HasSupportedDevice. The handler then either adds a new source or records the UDN
  * as ignored. The ignore list lives on the instance, so later calls skip rejected devices without
- * fetching their descriptions again.
+ * fetching their descriptions again. A search that starts once the list has been in use for
+ * IgnoreLifetime empties it first, so devices whose descriptions have changed get another check.
  */
 using AlveMex.Net.Upnp;
 using AlveMex.Net.Upnp.Data;
@@ -20,13 +21,42 @@
     internal class DlnaDiscoveryService : IDiscoveryService
     {
         /// <summary>
-        /// UDNs whose descriptions held no supported device. The list is kept across calls and is
-        /// locked wherever the async handlers read or write it.
+        /// How long the ignore list is used before a new search empties it.
+        /// </summary>
+        private static readonly TimeSpan IgnoreLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UDNs of rejected root devices. The list is kept across calls until IgnoreLifetime has
+        /// passed, and is locked wherever it is read or written.
         /// </summary>
         private readonly List<string> _ignoredUdns = new List<string>();
 
+        /// <summary>
+        /// UTC time at which the ignore list was last emptied. Guarded by the lock on _ignoredUdns.
+        /// </summary>
+        private DateTime _ignoredSince = DateTime.MinValue;
+
+        /// <summary>
+        /// Empties the ignore list and starts a new period when the current one has run out. A
+        /// rejected device may have gained a supported embedded device in the meantime.
+        /// </summary>
+        private void ForgetOldRejections()
+        {
+            lock (_ignoredUdns)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _ignoredSince >= IgnoreLifetime)
+                {
+                    _ignoredUdns.Clear();
+                    _ignoredSince = now;
+                }
+            }
+        }
+
         public async Task<IEnumerable<AlveMex.Data.BaseDeviceSource>> GetAvailableSources(CancellationToken cancellationToken1)
         {
+            ForgetOldRejections();
+
             // The linked source lets the search end when the caller cancels or when CancelAfter
             // fires after a find, and the caller's own token is never cancelled here.
             using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken1))
